The facts about each bolted shear limit state are spread over separate places in WBSDesign. The checker class is chosen in Type, while the Main or Side ending of the display title is chosen in Title. If someone adds a main or side variant and updates only Type, nothing fails: both variants show the same title in the reports. Describe each limit state once, so that its class and title ending are set together and cannot drift apart. Every existing limit state must keep its current title and type, and an unmapped value must still raise the same exception.

Title and Type both answer questions about one LS value, and each does it with its own switch. Type goes through all twelve values and returns the checker class. Title first asks Type for the class, turns that into a display name, and then runs a second switch over six of the values to decide whether to add ", Main" or ", Side". So the knowledge that RowTearout_Side is a WBSRowTearout and the knowledge that it concerns the side member sit in two methods.

The two switches also fail differently. Type ends in a throw, so a value with no case there is noticed the first time anybody asks for it. Title ends in a plain return of the display name, so a value with no case there is treated as if it needs no ending. That is right for the six yield modes, which each have their own class, but it is also what a forgotten variant gets.

Suppose a further pair of main and side values is introduced, sharing one new checker class, and both get a case in Type but neither gets one in Title. Type returns the shared class for both, the display name is the same for both, and Title falls through to the plain name twice. Two different limit states then carry an identical title, with no exception to point at the omission. I know that the summary report and the detailed report both take their headings from Title, so a reader there would have no way to tell the two apart.

The cause is that the ending is optional knowledge kept away from the required knowledge. I want one row per limit state that holds both, where leaving out the member is a visible decision instead of an absence. A small private class with a two-argument constructor does that: whoever writes a row has to pass something for the member, even if it is null. Both methods then read the row and hold no mapping of their own.

The smallest alternative is to keep both switches and make Title throw for anything it does not recognise. That means listing the six yield modes in Title as well, which leaves two full switches to keep in step. It makes the mistake louder, but every new value still has to be entered twice.

Another option is to derive the ending from the enum name, since the six shared values end in _Main or _Side. That ties displayed text to identifier spelling, and a rename would silently alter a report heading. Attributes on the enum members are also possible, but reading them back needs reflection for something a plain table states directly. I prefer the table, which sits beside the other static field of the class and can be read from top to bottom.

For the existing values the results do not move. Title(LS.RowTearout_Side) today takes the display name of WBSRowTearout, lands on the Side group and returns that name followed by ", Side". With the table, the row for that value holds typeof(WBSRowTearout) and "Side", and the method returns the name, then ", ", then "Side", which is the same string. Title(LS.ModeII) matches no case today and returns the bare display name of WBSModeII; its row has a null member, so the bare name comes back again.

The unmapped case needs the same care. Calling Type with a number cast to LS that has no member, say (LS) 99, matches no case now and reaches the IXRARIXException with the text "Added a new WBSDesign LS." Title gives the same exception, because it calls Type before anything else. With a single lookup that both methods share, TryGetValue returns false for 99 and the same exception type and text are thrown from there. A direct index into the dictionary would raise KeyNotFoundException instead, so I avoid that.

I build the table with the collection form that calls Add for each pair, not the indexer form. If somebody copies a row and forgets to alter the key, Add throws on the duplicate, whereas the indexer form would let the later row replace the earlier one without a word. The price is that such a mistake surfaces as a type initialisation failure, which is blunt but immediate, and a fixed table in source either has that fault on every run or never.

The display name is still worked out on each call to Title rather than stored in the row. Storing it would mean calling ReflectionUtility.DisplayName for all nine classes while the type initialises, and any failure in there would then surface at a different time and in a different form. The row therefore holds only the class and the member, and Title puts the text together as it does now. The signatures of Title and Type stay as they are, so the report code that calls them needs no change.

One repetition has to remain. The typed properties, such as GroupTearoutMain, cast an entry to a class named in the source, and a property type is fixed at compile time, so it cannot come out of the table. The comment above those properties should say that the classes there have to agree with the table. I would rather write that down than hide the casts behind a generic helper that still names every class.

The comment at the head of the file says that Title and Type map each limit state to its checker class. Once the mapping lives elsewhere that is misleading, so it has to speak of the table. The enum itself is where a person adding a value starts, so a short summary there should name everything that goes with a new member: the table row, a constructor parameter and a typed property. The remark beside the throw moves along with the throw and speaks of a missing entry instead of a missing case.

The member stored in a row is only the one that the title names. ModeIm and ModeIs have a main and a side form too, but they have separate classes with their own display names, and today they get no ending. Giving them "Main" and "Side" in the table would look tidy and would change their titles, so their member stays null. The comment on the property should make that explicit, or someone may well fill it in later in good faith.

A test should walk over every value in WBSLimitStates and check that Type returns a class and that the titles are all different, since that is the property the split can break. It should also pin the endings of the six shared values, the absence of an ending on the six modes, and the exception with its text for a value outside the enum, through both Title and Type. The distinct-title check probably rests on each checker class carrying its own display name, which I still have to confirm before relying on it.

@@ -1,9 +1,10 @@
 /*
  * Collects the results of every bolted shear limit state for one design, with one checker object
- * per LS value, along with the load-duration factor and the other connection C factors. Title and
- * Type map each limit state to its checker class. The main-member and side-member variants of the
- * net-section and tearout checks share one class. Typed properties cast entries from the base LS
- * indexer and from the C-factor dictionary. WBSDesignSet pairs a detailing with a set of these
+ * per LS value, along with the load-duration factor and the other connection C factors. One table
+ * gives each limit state its checker class and the member named in its title, and both Title and
+ * Type read it. The main-member and side-member variants of the net-section and tearout checks share
+ * one class. Typed properties cast entries from the base LS indexer and from the C-factor
+ * dictionary. WBSDesignSet pairs a detailing with a set of these
  * designs, and WBSPipeline starts the design thread for a project.
  */
 using System;
@@ -22,6 +23,10 @@
 
 namespace IXRARIX.VAConnect.Wood.BoltedShear {
   public class WBSDesign : ConnectionCheck<WBSDesign.LS> {
+    /// <summary>
+    /// The limit states of one design. A new value needs an entry in mLimitStateInfo, which Title
+    /// and Type read, as well as a constructor parameter and a typed property.
+    /// </summary>
     public enum LS {
       ModeIm,
       ModeIs,
@@ -48,54 +53,20 @@
     /// Side".
     /// </summary>
     public static string Title(LS limit) {
-      string type = ReflectionUtility.DisplayName(Type(limit));
+      LimitStateInfo info = FindInfo(limit);
+      string name = ReflectionUtility.DisplayName(info.CheckerType);
 
-      switch (limit) {
-        case LS.NetSectionTension_Main:
-        case LS.RowTearout_Main:
-        case LS.GroupTearout_Main:
-          return type + ", Main";
-        case LS.NetSectionTension_Side:
-        case LS.RowTearout_Side:
-        case LS.GroupTearout_Side:
-          return type + ", Side";
-      }
-
-      return type;
+      return info.Member == null ? name : name + ", " + info.Member;
     }
 
     public static Type Type(LS limit) {
-      switch (limit) {
-        case LS.ModeIm:
-          return typeof(WBSModeI_Main);
-        case LS.ModeIs:
-          return typeof(WBSModeI_Side);
-        case LS.ModeII:
-          return typeof(WBSModeII);
-        case LS.ModeIIIm:
-          return typeof(WBSModeIII_Main);
-        case LS.ModeIIIs:
-          return typeof(WBSModeIII_Side);
-        case LS.ModeIV:
-          return typeof(WBSModeIV);
-        case LS.NetSectionTension_Main:
-        case LS.NetSectionTension_Side:
-          return typeof(WBSNetSectionTension);
-        case LS.RowTearout_Main:
-        case LS.RowTearout_Side:
-          return typeof(WBSRowTearout);
-        case LS.GroupTearout_Main:
-        case LS.GroupTearout_Side:
-          return typeof(WBSGroupTearout);
-      }
-
-      // Reached only when an LS value has no case above, so each new enum member needs a mapping
-      // here.
-      throw new IXRARIXException("Added a new WBSDesign LS.");
+      return FindInfo(limit).CheckerType;
     }
 
     /// <summary>
     /// Each cast relies on the constructor having stored that exact checker type under the LS key.
+    /// The classes named here have to agree with mLimitStateInfo; they are repeated because a
+    /// property type is fixed at compile time.
     /// </summary>
     public WBSModeI_Main WBSModeIm => (WBSModeI_Main) this[LS.ModeIm];
     public WBSModeI_Side WBSModeIs => (WBSModeI_Side) this[LS.ModeIs];
@@ -112,6 +83,35 @@
     public WBSGroupTearout GroupTearoutSide => (WBSGroupTearout)this[LS.GroupTearout_Side];
 
     private static readonly Lazy<IReadOnlyList<LS>> mLS = EnumHelpers.BuildLazyCollection<LS>();
+
+    /// <summary>
+    /// The only place that ties a limit state to its checker class and to the member in its title.
+    /// Variants that share a class must each name their member, or their titles would be the same.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<LS, LimitStateInfo> mLimitStateInfo = new Dictionary<LS, LimitStateInfo> {
+      { LS.ModeIm, new LimitStateInfo(typeof(WBSModeI_Main), null) },
+      { LS.ModeIs, new LimitStateInfo(typeof(WBSModeI_Side), null) },
+      { LS.ModeII, new LimitStateInfo(typeof(WBSModeII), null) },
+      { LS.ModeIIIm, new LimitStateInfo(typeof(WBSModeIII_Main), null) },
+      { LS.ModeIIIs, new LimitStateInfo(typeof(WBSModeIII_Side), null) },
+      { LS.ModeIV, new LimitStateInfo(typeof(WBSModeIV), null) },
+      { LS.NetSectionTension_Main, new LimitStateInfo(typeof(WBSNetSectionTension), "Main") },
+      { LS.NetSectionTension_Side, new LimitStateInfo(typeof(WBSNetSectionTension), "Side") },
+      { LS.RowTearout_Main, new LimitStateInfo(typeof(WBSRowTearout), "Main") },
+      { LS.RowTearout_Side, new LimitStateInfo(typeof(WBSRowTearout), "Side") },
+      { LS.GroupTearout_Main, new LimitStateInfo(typeof(WBSGroupTearout), "Main") },
+      { LS.GroupTearout_Side, new LimitStateInfo(typeof(WBSGroupTearout), "Side") },
+    };
+
+    private static LimitStateInfo FindInfo(LS limit) {
+      if (mLimitStateInfo.TryGetValue(limit, out LimitStateInfo info)) {
+        return info;
+      }
+
+      // Reached only when an LS value has no entry in mLimitStateInfo, so each new enum member
+      // needs one there.
+      throw new IXRARIXException("Added a new WBSDesign LS.");
+    }
 
     /// <summary>
     /// The limit states are stored in LS order; the C factors are keyed for the indexer below.
@@ -148,6 +148,24 @@
     /// passed to the constructor.
     /// </summary>
     public WoodBaseFactor this[ConnectionCFactor c] => mFactors[c];
+
+    /// <summary>
+    /// What is fixed about one limit state, whatever the design.
+    /// </summary>
+    private sealed class LimitStateInfo {
+      public LimitStateInfo(Type checkerType, string member) {
+        CheckerType = checkerType;
+        Member = member;
+      }
+
+      public Type CheckerType { get; }
+
+      /// <summary>
+      /// The member added to the title, or null when the checker class belongs to one limit state
+      /// only and its display name is enough, as for the yield modes.
+      /// </summary>
+      public string Member { get; }
+    }
   }
 
   /// <summary>
